The MATCHING_REQUEST_PARAM branch of LoadParams handles the bit position differently from every other parameter kind. It returns from inside the if, and its own fields sit between the byte and bit positions. Make it follow the common shape without changing what gets loaded.

Almost every case in LoadParams has the same layout. The byte position block sets FBytePosition and FDynamicBytePosition. Next comes an if/else that sets FBitPosition to BIT_POSITION.Value or to 0U. Any kind-specific fields follow, and a single return closes the case. MATCHING_REQUEST_PARAM does not follow this. It writes FByteLength and FReqBytePos straight after the byte position. The bit-position check then has a return inside the if and a second return after the fallthrough assignment, and a comment is needed just to explain that both branches end the method. The behaviour is correct, but the case cannot be compared with its siblings at a glance.

I want to rewrite it to match its siblings. The bit position becomes the ordinary if/else with one return at the end. FByteLength and FReqBytePos move after the shared position fields, the way PHYS_CONST puts its constant value after them. I keep the comment saying these two fields are written only by this case, and I drop the comment about both branches ending the method, because it would no longer be true. I considered a shared helper for the byte/bit pairing that repeats across all nine cases. It would touch every branch and would depend on the exact type behind BYTE_POSITION and BIT_POSITION. Straightening this one outlier is the smaller and safer step.

The only thing that changes is the order of the assignments. FByteLength and FReqBytePos are now written after FBitPosition, not before. All of them are independent fields on ATpdObj, so the final state is the same. The order could only matter if a BIT_POSITION getter threw, which is probably not the case for these model properties. No other case and no caller is affected.

Take BIT_POSITION 5, BYTE_LENGTH 2 and REQUEST_BYTE_POS 1. Both before and after, this yields FBitPosition 5, FByteLength 2 and FReqBytePos 1. With BIT_POSITION absent, both versions give FBitPosition 0 and the same two length fields. A test should load a MATCHING_REQUEST_PARAM with and without BIT_POSITION and check FBitPosition, FByteLength, FReqBytePos and FXSIType MACHINE_REQUEST_PARAM.

@@ -349,18 +349,18 @@
 						ATpdObj.FBytePosition = uint.MaxValue;
 						ATpdObj.FDynamicBytePosition = true;
 					}
+					if (matchingRequestParam.BIT_POSITION != null)
+					{
+						ATpdObj.FBitPosition = matchingRequestParam.BIT_POSITION.Value;
+					}
+					else
+					{
+						ATpdObj.FBitPosition = 0U;
+					}
 					// FByteLength and FReqBytePos are written only by this case, taken from
 					// BYTE_LENGTH and REQUEST_BYTE_POS.
 					ATpdObj.FByteLength = matchingRequestParam.BYTE_LENGTH;
 					ATpdObj.FReqBytePos = matchingRequestParam.REQUEST_BYTE_POS;
-					// Both branches end the method, so the bit position is the last field set for
-					// this kind.
-					if (matchingRequestParam.BIT_POSITION != null)
-					{
-						ATpdObj.FBitPosition = matchingRequestParam.BIT_POSITION.Value;
-						return;
-					}
-					ATpdObj.FBitPosition = 0U;
 					return;
 				}
 				case "TABLE_KEY":
